IsReadable and IsWritable promise more than GetMemberValue and SetMemberValue can deliver. An indexer such as this[int] is reported as readable and writable, and const and static readonly fields are reported as writable, yet going on to read or write such a member ends in an exception. Code that walks a type's members and checks first should be able to trust the answer. Both checks should say no for indexed properties, and IsWritable should also say no for const and static readonly fields. Instance readonly fields must stay writable, and every field must stay readable.

IsReadable and IsWritable exist so that a caller holding a MemberInfo can find out whether GetMemberValue or SetMemberValue will work on it. Today each of them looks at too little. For a property they return CanRead or CanWrite and nothing more, and for a field both return true unconditionally. The comment on IsWritable even says that it ignores IsInitOnly and IsLiteral.

The first gap is the indexed property. CanRead only says that a getter exists, not that it can be called without arguments. GetMemberValue has no way to receive index arguments, and its own comment says that an indexed property ends in an ArgumentException wrapping TargetParameterCountException. Take the Chars property of string, which has one index parameter. IsReadable currently gives true because CanRead is true, and the read then throws. With the index check added, CanRead is still true but IsIndexedProperty is true as well, so the result is false. Length has no index parameters and keeps its answer of true.

The write side has the same hole. The Item property of List<int> has a setter, so IsWritable gives true now, while SetMemberValue takes only the member, the object and the value and so cannot supply an index. After the change it gives false. Count on the same list has no setter and is false before and after.

The second gap is fields. A const has no storage at run time; its value lives in metadata, and FieldInfo.SetValue refuses it with a FieldAccessException. For a field declared as const int Max = 5, IsWritable answers true today and will answer false. A static readonly field such as string.Empty is nearly as bad: current runtimes refuse to set it once its type is initialised, and where an older one lets the write through, already compiled code may go on using the previous value. Neither is something a caller should be told it can write.

I deliberately do not reject every IsInitOnly field. Reflection can set an instance readonly field on an existing object, and code that fills objects from stored data may well depend on that. A blanket IsInitOnly test would be shorter, but it would silently skip members that work today. So the field rule is literal, or static together with init-only. That also takes care of a const decimal, which reflection presents as a static init-only field and not as a literal, so testing IsLiteral alone would miss it.

Another route would be to have EnumerateMembers leave these members out. That would change what every enumeration yields, including for callers who only want names or types, and it would do nothing for someone who obtained a MemberInfo another way. Catching the failure inside SetMemberValue would be worse, since a write would then quietly do nothing. Correcting the two predicates puts the answer where the question is asked. IsIndexedProperty already performs the index test, so I reuse it, and the field rule goes into a small private helper, IsSettableField, where the reason for the instance exception can be written down.

Readability of fields needs no change: reading a const or a static readonly field through reflection works, so the unconditional true in IsReadable is right. GetMemberValue and SetMemberValue keep their behaviour, and only their comments need to say which failures the predicates now rule out. The comment on SetMemberValue mentions only the missing setter as avoidable, which becomes too narrow. A value of the wrong type still throws, because IsWritable never sees the value.

The visible effect is that a loop filtering on these predicates skips indexers and constants instead of failing on them. A caller that asks IsWritable about an indexer in order to call its setter directly would notice the new answer; that is probably rare, but still has to be checked. Tests should pin an indexer as false for both predicates, an ordinary read-write property as true for both, const int, const decimal and static readonly fields as readable but not writable, and an instance readonly field as writable, with a SetMemberValue call that succeeds.

@@ -5,7 +5,8 @@
  * and then recurses into its interfaces for IDictionary<,>. The member helpers switch on
  * MemberInfo.MemberType and handle only fields and properties (plus events in GetMemberValueType);
  * any other kind ends in an exception or false. EnumerateMembers yields exactly the two kinds that
- * GetMemberValue and SetMemberValue accept.
+ * GetMemberValue and SetMemberValue accept. Some members of those kinds still cannot be read or
+ * written without index arguments or at all; IsReadable and IsWritable return false for them.
  */
 using System;
 using System.Collections;
@@ -219,7 +220,8 @@
     /// obj is the instance, or null for a static member. Calling GetValue on an indexed property
     /// without index arguments throws TargetParameterCountException, which is rethrown as
     /// ArgumentException with the original as its inner exception. Events are not accepted here,
-    /// although GetMemberValueType handles them.
+    /// although GetMemberValueType handles them. IsReadable is false for an indexed property, so
+    /// checking it first avoids that exception.
     /// </summary>
     public static object GetMemberValue(MemberInfo aMemberInfo, object obj)
     {
@@ -235,8 +237,9 @@
     }
 
     /// <summary>
-    /// Reflection throws when aValue does not fit the member's type or when the property has no
-    /// setter; checking IsWritable first avoids the second case.
+    /// Reflection throws when aValue does not fit the member's type, when the property has no
+    /// setter or needs index arguments, when the field is const, and on current runtimes also when
+    /// it is static readonly. Checking IsWritable first avoids every case but the first.
     /// </summary>
     public static void SetMemberValue(MemberInfo aMemberInfo, object aObject, object aValue)
     {
@@ -251,35 +254,56 @@
     }
 
     /// <summary>
-    /// A field always counts as readable; a property defers to CanRead, and every other member kind
+    /// Tells whether GetMemberValue can read the member. A field always counts as readable; a
+    /// property needs a getter and no index parameters, and every other member kind gives false.
+    /// </summary>
+    public static bool IsReadable(MemberInfo aMemberInfo)
+    {
+        switch (aMemberInfo.MemberType)
+        {
+            case MemberTypes.Field:
+                return true;
+            case MemberTypes.Property:
+                // GetMemberValue has no index arguments to pass, so it cannot read an indexer.
+                return ((PropertyInfo)aMemberInfo).CanRead && !IsIndexedProperty(aMemberInfo);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether SetMemberValue can write the member. A field must be neither const nor static
+    /// readonly; a property needs a setter and no index parameters, and every other member kind
     /// gives false.
     /// </summary>
-    public static bool IsReadable(MemberInfo aMemberInfo)
-    {
-        switch (aMemberInfo.MemberType)
-        {
-            case MemberTypes.Field:
-                return true;
-            case MemberTypes.Property:
-                return ((PropertyInfo)aMemberInfo).CanRead;
+    public static bool IsWritable(MemberInfo aMemberInfo)
+    {
+        switch (aMemberInfo.MemberType)
+        {
+            case MemberTypes.Field:
+                return IsSettableField((FieldInfo)aMemberInfo);
+            case MemberTypes.Property:
+                // SetMemberValue has no index arguments to pass, so it cannot write an indexer.
+                return ((PropertyInfo)aMemberInfo).CanWrite && !IsIndexedProperty(aMemberInfo);
         }
         return false;
     }
 
     /// <summary>
-    /// A field returns true without checking IsInitOnly or IsLiteral; a property defers to
-    /// CanWrite.
-    /// </summary>
-    public static bool IsWritable(MemberInfo aMemberInfo)
-    {
-        switch (aMemberInfo.MemberType)
-        {
-            case MemberTypes.Field:
-                return true;
-            case MemberTypes.Property:
-                return ((PropertyInfo)aMemberInfo).CanWrite;
-        }
-        return false;
+    /// An instance readonly field still counts as settable, because reflection can assign it on an
+    /// existing object.
+    /// </summary>
+    static bool IsSettableField(FieldInfo fieldInfo)
+    {
+        // A const exists only in metadata; there is no storage to write to.
+        if (fieldInfo.IsLiteral)
+            return false;
+
+        // Current runtimes refuse this write once the type is initialized. A const decimal also
+        // ends up here, since reflection reports it as static and init-only, not as literal.
+        if (fieldInfo.IsStatic && fieldInfo.IsInitOnly)
+            return false;
+
+        return true;
     }
 
     /// <summary>
